Remote planes trail behind where their owners actually are. Each peer eases toward the last received position plus a fixed two-unit lead along its current heading. That lead ignores how fast the plane really moves. A respawn or other long jump gets smeared across many frames. A packet that arrives late can also overwrite newer position, hp and dead state. Remote copies should follow the plane's real motion between updates, jump straight to far-away positions, and ignore out-of-date packets. The data sent over the network must stay exactly as it is.

Today the read side of `uLink_OnSerializeNetworkView` deserializes straight into the public fields `plane_pos`, `plane_rot`, the timers, `plane_hp`, `plane_addspeed`, `down_speed` and `dead`. `Update` then moves the transform of a non-owned plane with `Vector3.Lerp(transform.position, plane_pos + transform.forward * 2, Time.deltaTime * 2)`. So the target is the last received position shifted two units along whatever way the local copy faces. That constant guesses at motion without knowing the speed. A plane moving fast covers far more than two units between packets, so the remote copy always sits behind. A plane moving slowly gets pushed ahead of where it really is. The packet's send time in `info` is never used.

A second weakness follows from reading straight into the fields. Any packet overwrites the state, whatever its order. A packet that arrives after a newer one puts back an older position and, worse, an older `plane_hp` and `dead`. `Update` copies those into `plane_info` every frame without checking.

A third weakness is large jumps, such as a respawn. With a lerp factor of `Time.deltaTime * 2`, a jump of hundreds of units takes many frames to close. For that whole time the plane slides visibly through the scene.

I want the remote side to keep a little history. That means the send time of the last applied packet and the velocity measured between the last two packets. It also needs a flag saying whether any packet has been applied yet. On the read path I deserialize into locals first. That keeps the read order and types exactly as written, so the stream format stays the same. Then I drop the packet if `info.timestamp` is older than the last one applied. Otherwise I compute velocity as the position difference over the time difference and commit all values to the fields. When the jump is larger than a snap distance, I set the velocity to zero instead. A respawn must not turn into a huge velocity that flings the plane forward. When two packets share a timestamp, the division would be by zero, so I keep the previous velocity.

In `Update` the target becomes `plane_pos + plane_velocity * ahead`. Here `ahead` is `uLink.Network.time` minus the last packet time, clamped between zero and an extrapolation limit. The clamp matters: if packets stop, the plane must not coast forever. It drifts at most half a second past the last known point and then waits. I expect `info.timestamp` and `uLink.Network.time` share one clock, as they do in Unity's networking, which uLink follows. That probably holds but still has to be checked on a live session. If the distance from the transform to the target is above the snap distance, the transform is set to the target directly. Otherwise the existing lerp with `Time.deltaTime * 2` still closes the gap. The rotation lerp, the `plane_hp > 0` guard and the copying of timers, speeds, hp and dead stay as they are.

I considered keeping the forward lead and scaling it by `plane_addspeed`. The code suggests that, since the speed is already sent. But I don't know how `plane_sys` turns `plane_addspeed` and `down_speed` into motion, so velocity measured from positions is more reliable. I also considered a full buffer of snapshots played back with a delay. That adds delay on purpose and needs much more state. Two samples and a bounded extrapolation fix the lag and stay small.

The two tuning values, the extrapolation limit and the snap distance, become public fields like the rest of the component. That lets them be set per prefab. Their defaults are 0.5 seconds and 50 units, so the `AddComponent` call elsewhere that sets only `plane_sys` and `plane_info` keeps working unchanged. The new history fields are private, and `Start` resets them. `Start` already seeds `plane_pos` from the transform, but the first velocity is measured between the first two packets, not from the spawn point. The first packet itself yields no velocity, because the flag is still false. The jump check measures the received position against the previous `plane_pos`, which on a remote peer is only ever the last received value or the seed.

Take two packets sent at 10.0 and 10.1 with positions (0,0,0) and (5,0,0). The measured velocity is (50,0,0). At network time 10.2 the target is (10,0,0), which matches where the owner probably is. Under the present lines the target would be (5,0,0) plus two units along the local forward. Now take a respawn from (5,0,0) to (500,0,0). Today it crawls over at `deltaTime * 2` per frame. With the change the velocity resets to zero and the transform, about 495 units away, snaps to (500,0,0) on the next frame. A packet stamped 9.9 that arrives after the one stamped 10.1 now leaves position, hp and dead untouched, where today it would roll them back.

A test should send packets in and out of order with known timestamps. It should check that stale ones change nothing, that velocity equals displacement over time, and that extrapolation stops at the limit. It should also check that a jump beyond the snap distance both snaps the transform and zeroes the velocity. The serialized field order must be checked against the writer's order, field by field.

@@ -17,6 +17,11 @@
 	public float plane_addspeed;
 	public float down_speed;
 	public bool dead;
+	public float extrapolate_limit = 0.5f;
+	public float snap_distance = 50f;
+	private Vector3 plane_velocity;
+	private double last_time;
+	private bool has_state;
 	
 	public void Start () {
 		// Seeding from the current state keeps Update from pulling a remote plane toward the
@@ -29,6 +34,9 @@
 		plane_addspeed = plane_sys.plane_addspeed;
 		down_speed = plane_sys.down_speed;
 		dead = plane_info.dead;
+		plane_velocity = Vector3.zero;
+		last_time = 0;
+		has_state = false;
 	}
 	
 	public void uLink_OnSerializeNetworkView (uLink.BitStream stream, uLink.NetworkMessageInfo info) {
@@ -52,24 +60,63 @@
 			stream.Serialize(ref dead);
 		} else {
 			// Reads have to match the write order and types, because the stream carries no field
-			// names.
-			stream.Serialize(ref plane_pos);
-			stream.Serialize(ref plane_rot);
-			stream.Serialize(ref machinegun_firetime);
-			stream.Serialize(ref yanjingshe_time);
-			stream.Serialize(ref plane_hp);
-			stream.Serialize(ref plane_addspeed);
-			stream.Serialize(ref down_speed);
-			stream.Serialize(ref dead);
+			// names. Values land in locals first so a packet older than the last one applied can
+			// be dropped without disturbing the current state.
+			Vector3 recv_pos = Vector3.zero;
+			Quaternion recv_rot = Quaternion.identity;
+			float recv_firetime = 0;
+			float recv_yanjingshe = 0;
+			int recv_hp = 0;
+			float recv_addspeed = 0;
+			float recv_down = 0;
+			bool recv_dead = false;
+			stream.Serialize(ref recv_pos);
+			stream.Serialize(ref recv_rot);
+			stream.Serialize(ref recv_firetime);
+			stream.Serialize(ref recv_yanjingshe);
+			stream.Serialize(ref recv_hp);
+			stream.Serialize(ref recv_addspeed);
+			stream.Serialize(ref recv_down);
+			stream.Serialize(ref recv_dead);
+			if (has_state && info.timestamp < last_time) return;
+			// Velocity comes from the last two packets; a jump beyond snap_distance (such as a
+			// respawn) resets it so the plane is not flung forward afterwards.
+			if (has_state) {
+				double dt = info.timestamp - last_time;
+				if (Vector3.Distance(recv_pos, plane_pos) > snap_distance) {
+					plane_velocity = Vector3.zero;
+				} else if (dt > 0) {
+					plane_velocity = (recv_pos - plane_pos) / (float)dt;
+				}
+			}
+			last_time = info.timestamp;
+			has_state = true;
+			plane_pos = recv_pos;
+			plane_rot = recv_rot;
+			machinegun_firetime = recv_firetime;
+			yanjingshe_time = recv_yanjingshe;
+			plane_hp = recv_hp;
+			plane_addspeed = recv_addspeed;
+			down_speed = recv_down;
+			dead = recv_dead;
 		}
 	}
 	
 	public void Update () {
 		if (!gameObject.GetComponent<uLink.NetworkView>().viewID.isMine && uLink.Network.peerType != uLink.NetworkPeerType.Disconnected) {
 			if (plane_hp > 0) {
-			// The target sits 2 units ahead along the heading, and at 60 fps each frame closes
-			// about 3% of the gap. At zero hp, received positions are no longer applied.
-			transform.position = Vector3.Lerp(transform.position, plane_pos + transform.forward * 2, Time.deltaTime * 2);
+			// The target is the last received position carried forward along the measured velocity
+			// for at most extrapolate_limit seconds past the packet's send time. Beyond snap_distance
+			// the plane jumps straight there; otherwise at 60 fps each frame closes about 3% of the
+			// gap. At zero hp, received positions are no longer applied.
+			float ahead = 0;
+			if (has_state) ahead = Mathf.Clamp((float)(uLink.Network.time - last_time), 0, extrapolate_limit);
+			Vector3 target = plane_pos + plane_velocity * ahead;
+			if (Vector3.Distance(transform.position, target) > snap_distance) {
+				transform.position = target;
+			} else {
+				transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 2);
+			}
 			transform.rotation = Quaternion.Lerp(transform.rotation, plane_rot, Time.deltaTime * 12);
 			}
 			// Timers and speeds are copied only above a threshold, so received zeros leave the
